The variable-tag mapping template cannot hold a field that contains the list separator. Spreadsheet programs write such a field in double quotes, for example a variable name like "Flow(1,2)" or a description like "Flow, total". Today the reader splits inside the quotes, so the row's columns shift and it either fails or maps the wrong variable. When the template is copied for a semicolon culture, the commas inside quotes are also rewritten. Quoted fields should stay whole in both cases, and text fields should be read without their surrounding quotes.

The template handling has two stages. GetMappingTemplatePath creates the workbook-side copy of the template. When the culture's list separator is a comma, it copies the file as it is. Otherwise it reads the whole text and calls text.Replace(csvListSeparator, listSeparator), which replaces every comma. The comment there admits that commas inside quoted fields are replaced too. ReadMappingTemplate then reads every line after the header and splits it with x.Split(listSeparator.ToCharArray()). That split does not know about quotes at all.

The only sign of quoting in the reader is the VariableName column. It uses x[1].Trim('"', ' ').Replace("\"\"", "\""), so whoever wrote it expected quoted names with doubled quotes inside. Because the split ignores quotes, that expectation only holds while the quoted name contains no separator.

Here is an example with a comma culture and the row Pump,"Flow(1,2)",Flow total,Spec,1,Y,N,N,N,N,N,T1. Today the split gives thirteen pieces. x[1] is "Flow(1 with a leading quote, and VariableName becomes Flow(1. TagDescription becomes 2)" with a trailing quote. Specification becomes Flow total, and Weighting is double.Parse("Spec"). Enumeration therefore throws a FormatException. With a semicolon culture the copy first turns the row into Pump;"Flow(1;2)";… and the reader then splits it the same way, giving the name Flow(1. That name is wrong, and Weighting is again double.Parse("Spec"), so enumeration throws.

The wanted behaviour is the usual CSV rule: a separator inside double quotes belongs to the field. It also has to hold at both ends, because the reader splits on the same culture separator the copy was written with. If I fix only one stage, the other still damages the same rows.

For the copy, I am adding a small scanner, ReplaceSeparatorOutsideQuotes. It walks the text, flips an inQuotes flag on each double quote, and replaces the old separator only when outside quotes. A doubled quote inside a quoted field flips the flag twice, so the state after it is right. I also reset the flag at each line feed. The reader works line by line, so a stray quote on one line should not change how the rest of the file is converted. With ";" the example row now becomes Pump;"Flow(1,2)";Flow total;… and the name survives. The comma-culture path, which copies the file unchanged, stays as it is. That is right, because a plain copy already keeps quoted commas.

For the reader, I am adding SplitTemplateLine. It takes the same separator character array and splits on any of those characters, as string.Split(char[]) does, except inside quotes. I chose to keep each field's raw text, quotes included, and not to strip quotes during the split. That way a line without a quoted separator splits into exactly the same strings as before, including the empty-line case, which gives one empty field in both. The existing VariableName handling then keeps working unchanged on x[1]: it still trims the quotes and collapses doubled quotes, and now it sees "Flow(1,2)" as one field and yields Flow(1,2).

A simpler alternative would be a regular expression split, since the file already uses Regex in FindVariables. A pattern that splits only outside quotes needs a lookahead that counts quotes to the end of the line. That is harder to read, it is quadratic on long lines, and it does not fit the Split-on-any-character behaviour that multi-character list separators currently get. A character loop states the rule directly. I considered TextFieldParser from the VisualBasic assembly but left it out, because it would add a dependency just for this.

Keeping quotes in the raw field leaves one gap. TagDescription, Specification and Tag are copied straight from x[2], x[3] and x[11]. A quoted description like "Flow, total" would now arrive in one piece but still wrapped in quotes. So I am adding UnquoteTemplateField. It strips one outer pair of quotes only when the field starts and ends with a quote and has at least two characters, and it collapses doubled quotes inside. I apply it to BlockType (after the existing Trim), TagDescription, Specification and Tag. A field without surrounding quotes comes back unchanged, so rows written without quotes give the same templates as today.

This does change one observable result. A text field that was quoted without containing a separator used to keep its literal quotes, and now it loses them. The task asks for that explicitly, since a spreadsheet writes such a field when it holds a quote character, and the literal quotes were never meant as content. The Y/N flag columns and the Weighting column are left alone. The Weighting column is parsed with the invariant culture, and quoting it is not something the template format uses.

There are some edge cases to think through. An unbalanced quote, as in A,"B,C, now swallows the rest of the line into one field. The row then has fewer than twelve fields and throws IndexOutOfRangeException when the groups are enumerated. That is the same lazy failure mode the comment in ReadMappingTemplate already describes for short rows, so I extend that comment and do not invent new error reporting. A field like A"B, with a quote in the middle, is not unquoted and keeps its text. However, its quote still toggles the split state. That matches how the copy scanner treats it, so the two stages agree.

Existing workbook-side copies are never overwritten, because the copy only happens when the file is missing. A copy made earlier for a semicolon culture may already contain "Flow(1;2)". The new reader keeps that as one field, which is no worse than before, when it was split in two. Deleting the copy regenerates it correctly. The on-disk format itself does not change. It is still separator-delimited text with an optional header, now read the way spreadsheets write it.

The bounds check in the scanner matters. I compare the separator with string.CompareOrdinal only when i plus its length fits in the text, so the comparison never runs past the end. The separator passed today is the one-character ",", but the helper should not rely on that.

Other places need small updates. I need a using for System.Text, for StringBuilder. The comment in GetMappingTemplatePath that says commas inside quoted fields are replaced becomes false and needs rewriting with the new example. The ReadMappingTemplate comment needs to say that quoted separators are kept. The file's header summary of what the template methods do should mention quoted fields. FindVariables does not change, and neither do its callers in the auto-select code. They keep receiving groups of VariableTemplate keyed by block type. The only difference is that rows with quoted separators now carry the right values and no longer throw or mis-map.

A test should pin down several things. The comma-culture row above should parse into twelve fields with VariableName Flow(1,2), TagDescription Flow total and Weighting 1. A row with no quotes should split into the same array as string.Split with the same separators. A field written as "say ""hi""" should unquote to say "hi". Conversion with ";" should turn A,"B,C",D into A;"B,C";D. A stray quote on one line should not stop separators on the next line from being converted. Finally, a line with an unbalanced quote should still fail only when the groups are enumerated, not when ReadMappingTemplate returns.

@@ -5,14 +5,16 @@
  * only while their control has focus, so text set by code does not overwrite the mapping.
  * AddVariables_Click turns every mapping into a data model in parallel and writes the sorted
  * models to the tag dictionary sheet, with error reset before and error checking after. The
- * remaining methods find or create a CSV mapping template, parse it into groups by block type, and
- * resolve template variable names, including * wildcards, against a block.
+ * remaining methods find or create a CSV mapping template, parse it into groups by block type
+ * while keeping double-quoted fields whole, and resolve template variable names, including *
+ * wildcards, against a block.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -292,15 +294,15 @@
                 var csvListSeparator = ",";
                 var listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
                 // If the culture's list separator is a comma, the file is copied as is. Otherwise
-                // every comma is replaced, including commas inside quoted fields. For example,
-                // with ";" the line "A,B" becomes "A;B".
+                // only commas outside double quotes are replaced, so a quoted field keeps its
+                // commas. For example, with ";" the line A,"B,C" becomes A;"B,C".
                 if (listSeparator == csvListSeparator)
                 {
                     File.Copy(templatePath, path);
                     return path;
                 }
                 var text = File.ReadAllText(templatePath);
-                text = text.Replace(csvListSeparator, listSeparator);
+                text = ReplaceSeparatorOutsideQuotes(text, csvListSeparator, listSeparator);
                 File.WriteAllText(path, text);
             }
             return path;
@@ -308,21 +310,24 @@
 
         private IEnumerable<IGrouping<string, VariableTemplate>> ReadMappingTemplate()
         {
-            // Lines are split on the same culture separator the template was written with. The
+            // Lines are split on the same culture separator the template was written with, except
+            // inside double quotes, so a quoted field such as "Flow(1,2)" stays one field. The
             // header row is skipped.
             var listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            var separators = listSeparator.ToCharArray();
             // ReadAllLines reads the file at once, but the Select and GroupBy run lazily. A row
             // with fewer than 12 fields, or a bad weighting, therefore throws only when the caller
-            // enumerates the groups.
+            // enumerates the groups. An unbalanced quote keeps the rest of its line in one field,
+            // so such a row usually ends up short and throws the same way.
             var templates = File.ReadAllLines(GetMappingTemplatePath())
                     .Skip(1)
-                    .Select(x => x.Split(listSeparator.ToCharArray()))
+                    .Select(x => SplitTemplateLine(x, separators))
                     .Select(x => new VariableTemplate
                     {
-                        BlockType = x[0].Trim(),
+                        BlockType = UnquoteTemplateField(x[0].Trim()),
                         VariableName = x[1].Trim('"', ' ').Replace("\"\"", "\""),
-                        TagDescription = x[2],
-                        Specification = x[3],
+                        TagDescription = UnquoteTemplateField(x[2]),
+                        Specification = UnquoteTemplateField(x[3]),
                         Weighting = double.Parse(x[4], System.Globalization.CultureInfo.InvariantCulture),
                         DCS = (x[5] ?? string.Empty).Equals("Y", StringComparison.InvariantCultureIgnoreCase),
                         Averaged = (((x[5] ?? string.Empty).Equals("Y", StringComparison.InvariantCultureIgnoreCase)) && ((x[6] ?? string.Empty).Equals("Y", StringComparison.InvariantCultureIgnoreCase))),
@@ -330,7 +335,7 @@
                         Validated = (x[8] ?? string.Empty).Equals("Y", StringComparison.InvariantCultureIgnoreCase),
                         Reconciled = (x[9] ?? string.Empty).Equals("Y", StringComparison.InvariantCultureIgnoreCase),
                         Optimized = (x[10] ?? string.Empty).Equals("Y", StringComparison.InvariantCultureIgnoreCase),
-                        Tag = x[11]
+                        Tag = UnquoteTemplateField(x[11])
                     })
                     .GroupBy(x => x.BlockType);
             return templates;
@@ -370,5 +375,83 @@
             }
             return vars;
         }
+
+        /// <summary>
+        /// Replaces the old separator with the new one everywhere outside double quotes. A doubled
+        /// quote inside a quoted field flips the quoted state twice, so the state after it is
+        /// unchanged. The state is reset at each line feed, so a stray quote affects only its own
+        /// line, matching the line-by-line reading of the template.
+        /// </summary>
+        private static string ReplaceSeparatorOutsideQuotes(string text, string oldSeparator, string newSeparator)
+        {
+            var result = new StringBuilder(text.Length);
+            var inQuotes = false;
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '\n')
+                {
+                    inQuotes = false;
+                }
+                else if (!inQuotes &&
+                         i + oldSeparator.Length <= text.Length &&
+                         string.CompareOrdinal(text, i, oldSeparator, 0, oldSeparator.Length) == 0)
+                {
+                    result.Append(newSeparator);
+                    i += oldSeparator.Length;
+                    continue;
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a template line on any of the separator characters, as string.Split does, except
+        /// inside double quotes. Each field keeps its raw text, quotes included, so a line with no
+        /// quoted separator splits exactly as string.Split would split it.
+        /// </summary>
+        private static string[] SplitTemplateLine(string line, char[] separators)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Array.IndexOf(separators, c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    continue;
+                }
+                field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// A field wrapped in double quotes loses the outer pair, and each doubled quote inside
+        /// becomes one, as spreadsheet programs write them. Other fields are returned as they are,
+        /// so "A,B" becomes A,B while A"B stays A"B.
+        /// </summary>
+        private static string UnquoteTemplateField(string field)
+        {
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
+        }
     }
 }
